The zombie enemy in the boss room has a drop item list that designers can fill in, but nothing is ever spawned from it. Killing one with bullets only plays the death animation and removes it, so boss-room kills give no reward. A bullet kill should sometimes leave one random item from that list where the enemy fell, with a chance that depends on its grade: tougher grades drop more often. The chance per grade and the spawn height should be adjustable in the Inspector, and drops should be easy to switch off. Enemies that reach the dead line or touch the player must never drop anything.

The enemy declares a public `_dropItem` array next to its other tunables, and nothing reads it. Once bullets bring `enemyHp` to zero or below, `OnCollisionEnter` sets `isLive` to false and calls `DeadEnemy`. That method disables the capsule collider, stops the walk, attack and idle clips, cross-fades to "dead" and destroys the object after 3 seconds. Whatever a designer puts in `_dropItem` on the prefab goes nowhere, so the gap is a feature that was half laid out and never finished.

The natural place for the drop is `DeadEnemy`, because it is the one path that means "killed by the player". The other two ways the enemy leaves are the `deadLine` tag, which destroys it at once, and the `Player` tag, which deals `enemyDamage` to SKY3 through `SkyState` and then destroys it. Neither should reward the player, so neither gets a drop. A further benefit: `DeadEnemy` runs at most once per enemy. It is only reached while `isLive` is true, it is called right after `isLive` becomes false, and it disables the collider so no further collision callbacks arrive. That gives at most one drop per enemy without any extra bookkeeping.

The grade already sets HP and damage. A drops best, then B, then C, which matches how hard each is to kill. I add three public floats, `dropChanceA`, `dropChanceB` and `dropChanceC`, with defaults of 0.6, 0.4 and 0.2, plus a private `dropChance` that `Start` fills in once the grade is known. I also considered one shared chance multiplied by a per-grade factor. Three plain numbers are easier to tune in the Inspector and match how the file already hard-codes HP and damage per grade.

Where to pick the chance took some thought. The existing `switch(mobGragd)` sets HP and damage per case, and colour for A and B, and adding a line to each case would look natural. I place a second short switch after the collider lookup instead, followed by `Mathf.Clamp01`. That keeps the selection and the clamping together, and leaves the existing cases and their comments exactly as they are. The clamp matters because these values are typed by hand. A stray 60 meant as 60 percent becomes "always", and a negative value becomes "never", rather than odd behaviour in the roll.

The roll itself lives in a new private `DropItem`, called from `DeadEnemy` right after the cross-fade and before the delayed `Destroy`. It returns early in several cases: when `dropOnDeath` is false, when `_dropItem` is null or empty, when the chance is zero or less, or when the roll fails. When the roll passes, it picks an index with `Random.Range(0, _dropItem.Length)`, which with ints yields 0 up to `Length - 1`, the same way `Start` already picks the grade. If the chosen slot is null, it returns. Otherwise it calls `Instantiate` at `transform.position + Vector3.up * dropHeight` with `Quaternion.identity`. `dropHeight` defaults to 0.5 so the item does not spawn half buried at the enemy's feet.

The inclusive upper bound of `Random.value` is an edge case. It can return exactly 1.0, so the simple test "value below chance means drop" would very rarely miss even at a chance of 1. I skip the roll when the chance is 1 or more, which after clamping means exactly 1, and treat the chance as a sure drop. At the other end, 0 or less returns before rolling, so a chance of zero never drops even if the roll comes back exactly 0. A test setting a chance of 1 or 0 can then rely on the outcome.

Take an example with today's code. A grade C enemy with 285 HP is shot until `enemyHp` reaches zero or below, with two prefabs in `_dropItem`. It fades into the dead clip and disappears after 3 seconds, and nothing else appears. With the new behaviour its `dropChance` is 0.2. If `Random.value` returns 0.15, that is below 0.2, so `Random.Range(0, 2)` picks slot 0 or 1 and that prefab appears half a unit above where the enemy stood. If the roll returns 0.5, nothing spawns and the death plays out as before. A grade A enemy has 0.6, so the same 0.5 roll would drop an item.

The item is instantiated as its own object, not parented to the enemy, so the `Destroy( this.gameObject, 3.0f)` three seconds later does not take it along. It appears at the moment of death, not when the corpse vanishes. That moment is where the enemy actually fell, because once `isLive` is false `Update` stops calling `FrontMove`.

Existing users should not notice any change unless they opt in. The boss room scene can attach this component with `AddComponent` at runtime. In that case `_dropItem` is empty or null, `DropItem` returns early, and behaviour is unchanged. Only prefabs that already have items in `_dropItem` start dropping, and that is the feature. The test that sends the enemy into SKY3 and then expects it gone goes through the `Player` branch, which I leave alone, so it still sees the object destroyed and no item spawned. `dropOnDeath` defaults to true so filled prefabs work without more setup, and a scene that wants the list kept but unused can switch it off.

A few comments need to change to stay true. The header says bullets damage the enemy and lists how it removes itself; it should also say a bullet kill may leave an item behind. The comment in `Start` that lists HP and damage per grade should mention that each grade also takes its own drop chance. The summary on `DeadEnemy` should say it also rolls for the drop and that this happens at most once. The new fields get a short comment saying that only bullet kills drop.

I leave the other idle fields, such as `rotationSpeed`, the delay and spawn timers, `_uiHPSprite` and `red`, untouched. They have nothing to do with drops, and other scripts or the scene may probably set them.

A test should pin down four cases. With `dropChanceC` (and the others) set to 1 and a single prefab in `_dropItem`, killing the enemy with bullets yields exactly one clone of that prefab, and it survives after the enemy is destroyed. With every chance set to 0, or with `dropOnDeath` off, a bullet kill yields none. Sending the enemy into SKY3 or the dead line yields none whatever the chances are. A slot left null in `_dropItem` must not throw when it is picked.

@@ -2,6 +2,8 @@
  * A boss-room enemy that picks one of three grades at random and walks straight along its local
  * forward axis. Bullets damage it, and it removes itself on reaching the dead line or on touching
  * the player; on touching the player it first deals its grade's damage to SKY3 through SkyState.
+ * When bullets kill it, it may leave one random entry of its drop list behind, with a chance set
+ * per grade; reaching the dead line or touching the player never drops anything.
  */
 using UnityEngine;
 
@@ -22,6 +24,17 @@
 	public bool isLive = true;
 	
 	public GameObject[] _dropItem;
+	
+	// Chance (0 to 1) that a bullet kill leaves one random entry of _dropItem behind, per grade.
+	// Enemies that reach the dead line or touch the player never drop anything.
+	public bool dropOnDeath = true;
+	public float dropChanceA = 0.6f;
+	public float dropChanceB = 0.4f;
+	public float dropChanceC = 0.2f;
+	// Height above the enemy's position at which the dropped item appears.
+	public float dropHeight = 0.5f;
+	
+	private float dropChance;
 	public UISprite _uiHPSprite;
 	
 	private MOBGRADE mobGragd;
@@ -35,7 +48,8 @@
 		_uiHPSprite = GameObject.Find("Sprite(HP_bar)").GetComponent<UISprite>();
 		
 		// With ints, Range(0,3) yields 0, 1 or 2, each about a third of the time. Grade A gives
-		// 475 HP and 80 damage, B gives 415 and 60, and C gives 285 and 40.
+		// 475 HP and 80 damage, B gives 415 and 60, and C gives 285 and 40. Each grade also takes
+		// its own drop chance from dropChanceA, dropChanceB or dropChanceC further below.
 		int mobRandomGrade = Random.Range(0,3);
 		
 		if( mobRandomGrade == 0){
@@ -70,6 +84,22 @@
 		}
 		
 		enemyCollider = GetComponent<CapsuleCollider>();
+		
+		// Pick this enemy's drop chance from its grade and keep it inside 0 to 1, so a value typed
+		// out of range in the Inspector still behaves as "never" or "always".
+		switch(mobGragd)
+		{
+			case MOBGRADE.A:
+				dropChance = dropChanceA;
+				break;
+			case MOBGRADE.B:
+				dropChance = dropChanceB;
+				break;
+			case MOBGRADE.C:
+				dropChance = dropChanceC;
+				break;
+		}
+		dropChance = Mathf.Clamp01(dropChance);
 		
 		// With legacy animation layers, the dead clip on layer 4 outranks walk on layer 2, so the
 		// death pose wins once it fades in.
@@ -128,7 +158,8 @@
 	
 	/// <summary>
 	/// Disabling the collider stops further collision callbacks, so a dying enemy can neither be
-	/// hit again nor damage the player during its 3-second death animation.
+	/// hit again nor damage the player during its 3-second death animation. It also rolls for an
+	/// item drop; since it only runs once, on the bullet kill, at most one item drops per enemy.
 	/// </summary>
 	void DeadEnemy()
 	{
@@ -137,7 +168,41 @@
 		animation.Stop("attack");
 		animation.Stop("idle");
 		animation.CrossFade("dead");
+		DropItem();
 		Destroy( this.gameObject, 3.0f);
+	}
+	
+	/// <summary>
+	/// Rolls this enemy's drop chance and, on success, spawns one random entry of _dropItem a
+	/// little above where the enemy fell. Does nothing when drops are off, when no items are
+	/// assigned, or when the picked slot is empty.
+	/// </summary>
+	void DropItem()
+	{
+		if(dropOnDeath == false)
+		{
+			return;
+		}
+		if(_dropItem == null || _dropItem.Length == 0)
+		{
+			return;
+		}
+		if(dropChance <= 0.0f)
+		{
+			return;
+		}
+		// Random.value can return exactly 1.0, so a full chance skips the roll and always drops.
+		if(dropChance < 1.0f && Random.value >= dropChance)
+		{
+			return;
+		}
+		
+		GameObject item = _dropItem[Random.Range(0, _dropItem.Length)];
+		if(item == null)
+		{
+			return;
+		}
+		Instantiate(item, transform.position + Vector3.up * dropHeight, Quaternion.identity);
 	}
 
 	enum MOBGRADE
